SetRestrictionRange offers two events, InvokeBeforeOriginal and InvokeAfterOriginal, but unsubscribing does not respect which one is used. Taking a handler off one event can detach it from the other, and when the same handler is on both, nothing says which subscription goes. An add-in can silently lose a handler it never meant to remove. Unsubscribing from an event should only end a subscription made through that same event and leave the other in place. Code that removes a handler through the wrong event will therefore no longer detach it. Subscribing, and the arguments handlers receive, should stay as they are.

The two events differ only when a handler is added. InvokeBeforeOriginal passes AttachType.Before to AddEventHandler and InvokeAfterOriginal passes AttachType.After, but both remove accessors make the identical call, RemoveEventHandler(value). The attach type is lost at that point, and the comment in the first remove accessor admits it: a handler added through either event is removed by the same call. So the -= operator on one event acts on both events, which is not what a C# programmer expects from two separately named events.

Take a handler H that is attached only with InvokeAfterOriginal += H. If some cleanup code then runs InvokeBeforeOriginal -= H, the present accessor calls RemoveEventHandler(H), and the After subscription is gone although it was never named. If H is attached to both events and InvokeAfterOriginal -= H runs, the base class receives H alone and has no information about which of the two is meant. Whether it drops the first, the last or both depends on code in the base class that I would have to check, but no choice it makes can be reliably right. The form hands out this procedure through its shared _Instance, so independent pieces of code subscribe to the same object and an unexpected removal is hard to trace.

RemoveEventHandler is called with the delegate only, and I have no reason to believe there is a variant that takes an AttachType, so the distinction has to be made on this side. The least invasive way is to make the delegates themselves distinguishable. Each subscription gets its own small forwarding delegate, and each event keeps a list that pairs the caller's handler with the forwarder that was attached for it. A removal looks only in its own event's list and passes the matching forwarder to RemoveEventHandler.

A simpler idea is to remember which handlers belong to which event and skip the base call when the handler is not in that event's list. That repairs the wrong-event case but not the case where H sits on both, because the base class would still receive the same H. Another idea is one multicast field per event with a single attached method behind each. That would merge all handlers of an event into one base registration, so they would share one event argument object and one throwing handler would stop the rest of that group. One forwarder per subscription keeps the registrations as separate as they are now.

The forwarder must really be distinct each time. An anonymous method that captures the handler parameter gets a fresh closure on every call, so two forwarders for the same H have different targets and do not compare equal. Wrapping H.Invoke in a new delegate would not do, since two wrappers around the same delegate object would be equal again. The forwarder is still an InvokeEventHandler, so the cast at the start of FireInvokeEvent keeps working, and it passes sender and the arguments straight through.

With the new lines, the first example goes differently. InvokeAfterOriginal += H attaches a forwarder F1 and records the pair in the After list. InvokeBeforeOriginal -= H finds nothing in the Before list and gives plain H to RemoveEventHandler, which does not match F1, so the After subscription survives. In the second example H is represented by F1 before and F2 after, and removing it through InvokeAfterOriginal hands over F2 only.

A few edges need care. Passing an unrecorded handler on to the base class keeps whatever it does today for a handler that was never attached. A null handler is passed through as null and not wrapped, so the base class still sees it as null. If the same handler is added twice to one event, the most recent subscription goes first, which matches ordinary C# events. The list changes only after the base call returns, so an exception there does not leave the record out of step. The lists have no locking; I assume subscriptions happen on one thread, which still has to be checked.

Tests should pin down that removing through the other event leaves a handler attached, that a handler on both events loses only the named side, and that two additions to one event need two removals. It is also worth confirming that the base class does not inspect a delegate's target or method, since it now receives the forwarder; probably it only stores and returns it.

@@ -18,6 +18,12 @@
             /// Holds the object that _Instance returns; it stays null until the first read.
             /// </summary>
             private static SetRestrictionRangeProcedure instance;
+            // One list per event. Each pair holds the caller's handler and the forwarding delegate
+            // that was attached for it.
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InvokeEventHandler, InvokeEventHandler>> beforeRegistrations =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
+            private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InvokeEventHandler, InvokeEventHandler>> afterRegistrations =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InvokeEventHandler, InvokeEventHandler>>();
             public class InvokeEventArgs : ProcedureEventArgs
             {
                 private SlbRestrictionsTable _SlbRestrictions;
@@ -62,13 +68,12 @@
             {
                 add
                 {
-                    this.AddEventHandler(value, AttachType.Before);
+                    this.AddRegistration(this.beforeRegistrations, value, AttachType.Before);
                 }
                 remove
                 {
-                    // Removal takes no AttachType, so a handler added through either event is
-                    // removed by this same call.
-                    this.RemoveEventHandler(value);
+                    // Only a subscription made through this event is ended here.
+                    this.RemoveRegistration(this.beforeRegistrations, value);
                 }
             }
             /// <summary>
@@ -79,11 +84,11 @@
             {
                 add
                 {
-                    this.AddEventHandler(value, AttachType.After);
+                    this.AddRegistration(this.afterRegistrations, value, AttachType.After);
                 }
                 remove
                 {
-                    this.RemoveEventHandler(value);
+                    this.RemoveRegistration(this.afterRegistrations, value);
                 }
             }
             private SetRestrictionRangeProcedure()
@@ -139,6 +144,35 @@
                 }
             }
 
+            /// <summary>
+            /// Attaches a separate forwarding delegate for each subscription, because
+            /// RemoveEventHandler takes no AttachType and could not tell equal handlers apart.
+            /// </summary>
+            private void AddRegistration(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InvokeEventHandler, InvokeEventHandler>> registrations, InvokeEventHandler handler, AttachType attachType)
+            {
+                InvokeEventHandler forwarder = null;
+                if (handler != null)
+                {
+                    forwarder = delegate(object sender, InvokeEventArgs e) { handler(sender, e); };
+                }
+                this.AddEventHandler(forwarder, attachType);
+                registrations.Add(new System.Collections.Generic.KeyValuePair<InvokeEventHandler, InvokeEventHandler>(handler, forwarder));
+            }
+
+            private void RemoveRegistration(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InvokeEventHandler, InvokeEventHandler>> registrations, InvokeEventHandler handler)
+            {
+                int index = registrations.FindLastIndex(pair => pair.Key == handler);
+                if (index < 0)
+                {
+                    // Not subscribed through this event; the base class never received this
+                    // delegate from either event, so the other event is unaffected.
+                    this.RemoveEventHandler(handler);
+                    return;
+                }
+                this.RemoveEventHandler(registrations[index].Value);
+                registrations.RemoveAt(index);
+            }
+
             protected override void FireInvokeEvent(Argument[] args, Delegate handler)
             {
                 InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
